Comparing or copying a zero-length range through the byte pointers still calls into the buffer object. A pointer with no buffer then throws NullReferenceException, although there is nothing to compare or copy. A negative count is passed straight on, and what happens then is left to the buffer class. Zero-length operations should succeed as no-ops, and negative counts should be rejected with a clear argument error.

Today BytePtr.Compare hands the count directly to left.Source.Compare. MutableBytePtr.Copy hands it directly to target.Sink.Compare. Neither method looks at the count first. That makes a zero count as expensive and as fragile as any other. If the pointer that gets dereferenced has a null buffer, as the default pointer or a failed MutableBytePtr allocation does, the call throws NullReferenceException. This happens even though no byte would be touched. A negative count is also forwarded unchecked, and the buffer class probably either throws something obscure or misbehaves. Callers compute counts as (int)n from unsigned lengths. An n of zero is ordinary, and an n above int.MaxValue turns into a negative int without any warning.

I want to settle both cases at the pointer level, because the pointer methods are the ones that take the count. Pushing the checks down into every ByteSource and ByteSink implementation would spread the same guard across classes I would then have to keep consistent. Guarding in each caller would miss the next one. The rule I pick is that a count below zero throws ArgumentOutOfRangeException, naming "count" and carrying the value. A count of exactly zero short-circuits. Compare gives 0, since two empty ranges are equal, and Copy does nothing at all. Both checks run before any buffer is dereferenced. That is the point: the zero case must not depend on the buffers being present, and the negative case must fail before anything is written. The System namespace is already imported, so the exception type needs nothing new.

Some examples. Take a default BytePtr, with a null Source and Offset 0, compared against any pointer with count 0. Today that throws NullReferenceException from left.Source.Compare. Afterwards it returns 0. A caller such as the one testing 0 == BytePtr.Compare(...) then treats the empty ranges as equal. Take a Copy with count -1. Today the call goes to target.Sink.Compare with -1. Afterwards it throws ArgumentOutOfRangeException, and the target sink is never reached. A positive count still goes through the same delegation with the same argument order, so every existing non-empty comparison and copy behaves exactly as before.

The doc comments on both methods have to say this now. Compare still promises -1, 0 or 1, and 0 for an empty range fits that. Copy's comment keeps its note about overlapping ranges and gains the zero and negative rules. The inline remark about argument order stays next to the delegated call it describes. I leave WriteTo and ReadFrom alone, because their zero-count meaning is tied to stream behaviour rather than to pure buffer access.

A test should pin four things. First, Compare with count 0 returns 0 for two pointers with null sources. Second, Copy with count 0 on a target with a null Sink returns without throwing. Third, both methods throw ArgumentOutOfRangeException for -1 and leave the target bytes unchanged. Fourth, a positive-count comparison of differing bytes still yields the same -1 or 1 as before.

@@ -108,11 +108,19 @@
     }
 
     /// <summary>
-    /// Compares count bytes as unsigned values and gives -1, 0 or 1.
+    /// Compares count bytes as unsigned values and gives -1, 0 or 1. A count of 0 gives 0 without
+    /// touching either source, so empty ranges compare equal even for pointers with no buffer. A
+    /// negative count throws ArgumentOutOfRangeException.
     /// </summary>
     public static int Compare (ref BytePtr left, ref BytePtr right, int count)
     {
-      int result = left.Source.Compare (left.Offset, right.Source, right.Offset, count);
+      int result;
+      if (count < 0)
+        throw new ArgumentOutOfRangeException ("count", count, "The byte count must not be negative.");
+      if (count == 0)
+        result = 0;
+      else
+        result = left.Source.Compare (left.Offset, right.Source, right.Offset, count);
       return result;
     }
 
@@ -269,13 +277,20 @@
     }
 
     /// <summary>
-    /// Copies count bytes; overlapping ranges in one sink are handled by ByteSink.Compare.
+    /// Copies count bytes; overlapping ranges in one sink are handled by ByteSink.Compare. A count of
+    /// 0 copies nothing and leaves both buffers untouched, even when a pointer has no buffer. A
+    /// negative count throws ArgumentOutOfRangeException before any byte is written.
     /// </summary>
     public static void Copy (ref BytePtr source, ref MutableBytePtr target, int count)
     {
-      // The target sink and offset are passed first and the source second, the reverse of this
-      // method's parameter order.
-      target.Sink.Compare (target.Offset, source.Source, source.Offset, count);
+      if (count < 0)
+        throw new ArgumentOutOfRangeException ("count", count, "The byte count must not be negative.");
+      if (count > 0)
+        {
+          // The target sink and offset are passed first and the source second, the reverse of this
+          // method's parameter order.
+          target.Sink.Compare (target.Offset, source.Source, source.Offset, count);
+        }
     }
 
     public int ReadFrom (Stream stream, int count)
